Building a SAML configuration step by step is awkward: on a fresh object both provider lists are null, so adding the first identity or service provider fails unless the caller creates a list first. Let callers add single providers directly, keeping untouched lists unset.

IdentityProviders and ServiceProviders are plain auto-properties with no initializer, so each stays null until something assigns it. A script that creates an empty configuration and calls IdentityProviders.Add(idp) hits a null reference, and the same holds for ServiceProviders. Every caller that gathers providers one at a time has to repeat the same small step of creating a typed list, which is especially clumsy from PowerShell, where the generic list type has to be spelled out.

The obvious shortcut is to initialize both properties to empty lists. I don't want that, because both members carry EmitDefaultValue=false: a null list is left out of the serialized data, while an empty list is not the default value and would be written. An update that only means to touch samlEnabled could then start sending two empty provider lists, which a server may well read as clearing them. Creating the list only when the first provider is added keeps that distinction. I also prefer methods to further properties, since they add no data member to the contract, and returning void keeps stray output out of a PowerShell pipeline.

With a fresh object, IdentityProviders.Add(idp) throws today. With the new method, adding idp leaves IdentityProviders holding one entry and ServiceProviders still null. If ServiceProviders already holds one entry, adding another service provider gives a count of two in the same list instance, with the new one last. Because an existing list is appended to in place, anyone else holding that list sees the addition too, exactly as when calling Add on the property today.

Tests should pin down the first add on a null list, the append to an existing list, and that adding one kind of provider leaves the other list null. A serialization check that an untouched list is still omitted is worth having as well. I pass the argument straight to the list, so a null provider is stored just as List.Add stores it now; the property declarations and their member names stay as they are.

@@ -24,10 +24,31 @@
         public List<SamlIdentityProvider> IdentityProviders { get; set; }
 
         /// <summary>
+        /// Adds one identity provider to IdentityProviders, creating the list if it is not set
+        /// </summary>
+        /// <param name="identityProvider">identityProvider.</param>
+        public void AddIdentityProvider(SamlIdentityProvider identityProvider)
+        {
+            if (this.IdentityProviders == null) this.IdentityProviders = new List<SamlIdentityProvider>();
+            this.IdentityProviders.Add(identityProvider);
+        }
+
+        /// <summary>
         /// Gets or Sets ServiceProviders
         /// </summary>
         [DataMember(Name="serviceProviders", EmitDefaultValue=false)]
         public List<SamlServiceProvider> ServiceProviders { get; set; }
+
+        /// <summary>
+        /// Adds one service provider to ServiceProviders, creating the list if it is not set
+        /// </summary>
+        /// <param name="serviceProvider">serviceProvider.</param>
+        public void AddServiceProvider(SamlServiceProvider serviceProvider)
+        {
+            if (this.ServiceProviders == null) this.ServiceProviders = new List<SamlServiceProvider>();
+            this.ServiceProviders.Add(serviceProvider);
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SamlConfiguration" /> class.
         /// </summary>
